A back-stage card record can take a time and skill or combo locations, but it offers no way to take the cards that are locked. Whoever fills one in has to translate those cards into deck indices first. Let a record accept the locked cards themselves, for either side, and leave the lock information unset when none are locked. Existing ways of filling a record must keep working.

The record already knows how to turn cards into deck indices: in SetCardSkillLocationInfo, each combo location is resolved to the card on its cell, and that card's UqId goes through deckRecord.GetCardIndex for the side given by isPlayerTurn. That translation sits inside a lambda that only the combo path can use. For locked cards there is nothing similar. BattleTurnRecord assigns a finished array straight to Lock, so the card-to-index step has to happen before the record is involved.

I want a SetLock method next to SetTime that takes the cards, the deck record and the side. The lookup itself moves into a private GetCardIndices helper, and the combo path uses it too. Writing a second copy of the lookup inside SetLock would be shorter today, but the two copies could then drift apart on which side or which identifier they use. Taking UqId strings instead of cards would leave callers with half of the work, and the combo code already starts from ICard, so cards are the natural input.

With nothing locked, the conversion gives an array of length zero. I set Lock to null in that case, because an empty array would probably be written out as an empty list, while null is what the record uses for absent data. It also means that a second call with no cards clears an earlier lock. The order of the cards is kept and duplicates are not removed, since the record should report what it is given. Lock stays a public string array, so assigning it directly still works, and the JSON shape does not change. SetLock does not depend on the record holding a card of its own, which matters because the existing lock assignment is made on a record built with the parameterless constructor.

Take two cards whose UqIds are "a" and "b", mapped to indices "3" and "5" on the player's side. If they stand on two combo locations, the present lambda gives the array "3", "5", and the shared helper gives the same array in the same order. If the same two cards are locked, today the caller has to build "3", "5" itself; under the new lines SetLock with isPlayer true puts exactly that into Lock. With an empty sequence, SetLock leaves Lock null.

The combo path must behave as before, so I keep the cell lookup in its own Select and let the helper run it to the end with ToArray. Each location is still resolved in full before the next one, and an empty cell still fails on reading UqId. Tests should pin down the index order for two locked cards, the choice of side through isPlayer, null for an empty sequence including after an earlier lock, and an unchanged combo index array. How GetCardIndex reacts to a card that is not registered still has to be checked, but SetLock simply passes that behaviour on, as the combo path does.

@@ -56,6 +56,22 @@
 			this.Time = time;
 		}
 
+		/// <summary>
+		/// Stores the locked cards as their deck indices on the side given by isPlayer. Without any
+		/// locked card Lock becomes null, so the JSON output leaves it out.
+		/// </summary>
+		public void SetLock(IEnumerable<ICard> lockedCards, BattleDeckRecord deckRecord, bool isPlayer)
+		{
+			string[] lockedCardIndices = GetCardIndices(lockedCards, deckRecord, isPlayer);
+			this.Lock = lockedCardIndices.Length > 0 ? lockedCardIndices : null;
+		}
+
+		// Keeps the order of the given cards. Every card must be registered for that side.
+		private static string[] GetCardIndices(IEnumerable<ICard> cards, BattleDeckRecord deckRecord, bool isPlayer)
+		{
+			return cards.Select(card => deckRecord.GetCardIndex(card.UqId, isPlayer)).ToArray();
+		}
+
 		public void SetCardSkillLocationInfo(GameMaster gameMaster, ICard card, bool isPlayerTurn, ILocation location, List<ILocation> comboLocations, BattleDeckRecord deckRecord)
 		{
 			// Only the record that holds this same card accepts the update. Records built with the
@@ -81,13 +97,12 @@
 
 				// Each combo location is resolved to the card on that board cell, and then to its
 				// deck index on the side given by isPlayerTurn.
-				string[] comboCombinationCards = comboLocations.Select(comboLocation => {
+				IEnumerable<ICard> comboCards = comboLocations.Select(comboLocation => {
 					ICell cell = gameMaster.Board.GetCellByLocation(comboLocation);
 					ICard comboCard = cell.Card;
-					string uqId = comboCard.UqId;
-					string cardIndex = deckRecord.GetCardIndex(uqId, isPlayerTurn);
-					return cardIndex;
-				}).ToArray();
+					return comboCard;
+				});
+				string[] comboCombinationCards = GetCardIndices(comboCards, deckRecord, isPlayerTurn);
 
 				BattleBackStageCardComboEnableRecord comboEnableRecord = new BattleBackStageCardComboEnableRecord(location, comboCombinationCards);
 				this.ComboEnable.Add(comboEnableRecord);
